A surveillance interval of zero or below currently becomes one second, the most aggressive check possible, although that setting declares a default of 60. Very large values for either interval pass through unchecked and can overflow once converted to milliseconds. Non-positive values should give 60 for both settings, and oversized values should be held to the longest interval whose milliseconds fit in a 32-bit integer. Sensible values must stay exactly as configured.

The static constructor reads two raw integers and tests each only against a lower bound of 1. When the surveillance value fails that test it becomes 1, while a failing log-alive value becomes 60. The attribute on the surveillance property declares "60" as its default, so a zero or a negative number yields something sixty times more frequent than what the setting advertises. Such a number is probably a typing mistake or an attempt to switch the check off, and neither suggests that a check every second is wanted.

The other gap is at the top. Any value of 1 or more is cached as it stands, up to the largest int. Code that waits on these intervals probably turns them into milliseconds, and with int arithmetic that wraps. A surveillance setting of 3000000 seconds is 3000000000 milliseconds, above the int limit of 2147483647, so an unchecked multiplication gives a negative wait. How each consumer converts the value still has to be checked, but a bound here protects all of them.

I want one rule for both settings: below 1 gives the default, above the maximum gives the maximum, anything else is returned untouched. Two more nested conditionals in the constructor would repeat the rule and invite the fallbacks to drift apart again, so a small private helper takes the raw value, the default and the maximum. The defaults and limits become named constants per setting, because the units differ even where both defaults are 60. Deriving the limits from int.MaxValue shows where they come from: 2147483 seconds and 35791 minutes.

Treating the two ends differently is deliberate. A non-positive number carries no usable intent, so the default is the honest answer. An oversized number clearly asks for a very long interval, and dropping it to 60 would do the opposite of what was asked; holding it at the limit stays closest to the request.

With a surveillance value of 0 the present code caches 1 and the new code caches 60; 30 stays 30 in both. For 3000000 the present code caches 3000000 and the new code 2147483. A log-alive value of 40000 passes through today and becomes 35791, while -5 gives 60 before and after. An explicit 1 remains valid, so anyone who really wants a check every second can still have it.

The configuration framework refers to this class through typeof, probably to discover its settings, so I keep the helper and constants private and leave the setting attributes alone. The comments describing the old fallbacks have to change with the behaviour. Tests should pin down 0, 1, the exact maximum and the maximum plus one for each setting. Because the values are read in a static constructor, such tests probably need either a fresh process per configuration or reflection on the helper.

@@ -13,19 +13,38 @@
         {
             private static int pelvovanNodeSurveillanceIntervalSec;
             private static int pelvovanNodeLogAliveIntervalMinutes;
+
+            // Used when the configured value is not positive. Keep in step with the DefaultValue
+            // declared on the matching property.
+            private const int DefaultNodeSurveillanceIntervalSec = 60;
+            private const int DefaultNodeLogAliveIntervalMinutes = 60;
+
+            // Longest intervals whose length in milliseconds still fits in an Int32.
+            private const int MaxNodeSurveillanceIntervalSec = int.MaxValue / 1000;
+            private const int MaxNodeLogAliveIntervalMinutes = int.MaxValue / (60 * 1000);
+
             static PELVOVANService()
             {
                 // Raw surveillance interval in seconds, before clamping.
                 int pelvoVanNodeSurveillanceIntervalSec = global::PELVOVAN.Internal.Common.Configuration.ConfigFramework.GetInt32(new global::System.Guid(global::System.Text.Encoding.UTF8.GetString(global::System.Convert.FromBase64String("ZThkNmQzODUtZDUxZi00Y2FhLTgzMWEtMjRiZGYzOTNmOTk4AA==")).TrimEnd('\0')));
-                // Non-positive values become 1, so the interval is at least one second. For
-                // example, 0 becomes 1, -5 becomes 1, and 30 stays 30.
-                PELVOVANService.pelvovanNodeSurveillanceIntervalSec = ((pelvoVanNodeSurveillanceIntervalSec >= 1) ? pelvoVanNodeSurveillanceIntervalSec : 1);
+                // For example, 0 becomes 60, 30 stays 30, and 3000000 becomes 2147483.
+                PELVOVANService.pelvovanNodeSurveillanceIntervalSec = PELVOVANService.NormalizeInterval(pelvoVanNodeSurveillanceIntervalSec, DefaultNodeSurveillanceIntervalSec, MaxNodeSurveillanceIntervalSec);
                 // The same local is reused to hold the second raw value, the log-alive interval in
                 // minutes.
                 pelvoVanNodeSurveillanceIntervalSec = global::PELVOVAN.Internal.Common.Configuration.ConfigFramework.GetInt32(new global::System.Guid(global::System.Text.Encoding.UTF8.GetString(global::System.Convert.FromBase64String("ODNiNGU2NWItZDY5NC00M2EzLWE3Y2ItM2UyMjE4NjYyNzgwAA==")).TrimEnd('\0')));
-                // Non-positive values fall back to 60 rather than 1. For example, 0 becomes 60 and
-                // 15 stays 15.
-                PELVOVANService.pelvovanNodeLogAliveIntervalMinutes = ((pelvoVanNodeSurveillanceIntervalSec >= 1) ? pelvoVanNodeSurveillanceIntervalSec : 60);
+                // For example, 0 becomes 60, 15 stays 15, and 40000 becomes 35791.
+                PELVOVANService.pelvovanNodeLogAliveIntervalMinutes = PELVOVANService.NormalizeInterval(pelvoVanNodeSurveillanceIntervalSec, DefaultNodeLogAliveIntervalMinutes, MaxNodeLogAliveIntervalMinutes);
+            }
+
+            // A non-positive value says nothing useful about the wanted interval, so it gives the
+            // default. A value that is too large asks for a long interval, so it gives the maximum.
+            private static int NormalizeInterval(int configuredValue, int defaultValue, int maxValue)
+            {
+                if (configuredValue < 1)
+                {
+                    return defaultValue;
+                }
+                return ((configuredValue <= maxValue) ? configuredValue : maxValue);
             }
 
         [PelvovanSettingAttribute("e8d6d385-d51f-4caa-831a-24bdf593f998", Description = "This is the interval in which the PELVOVANService will check if PELVOVANNode process is alive. If not it will be re-spawned.", Key = "PELVOVANNodeSurveillanceIntervalSec", Section = "PELVOVANService", DefaultValue = "60", IniFileName = "PELVOVANNode.config.ini")]
